In the chat server, every chat line and every connect or disconnect notice is put together from an empty message in several statements, then sent out and saved to the history by the same two calls written out again each time. Trimming the history likewise works out the same difference twice. This hides what each place really says and makes it easy for one of them to send a message without keeping it. We want each message readable at a glance and the send-and-keep rule stated once. Clients must notice no difference: same texts, names, order and history.

The same small ritual appears three times here. A ChatMessage is created empty, its fields are assigned on the following lines, it is wrapped in a ChatMessages and passed to BroadcastToEveryone, and finally it is added to chatMessages.chatMessageList. The connect notice, the ordinary chat line and the disconnect notice all do this. Only the field values differ, yet they take up the least room in each block.

There are two awkward things in that, and they call for different remedies. The stepwise filling is an older way of writing what an object initializer says in one expression. The repeated pair of calls is a rule of this server, that whatever goes to everyone is also kept, and the rule is nowhere stated as such. A fourth kind of notice would have to copy both calls, and forgetting the second would leave a message that present clients see and later ones never get from the history.

So I use initializers for the three messages and put the pair of calls into one private method, BroadcastAndStore. It takes the finished ChatMessage, broadcasts it wrapped in a new ChatMessages, and then adds that same object to the list. The order matters to me: today the broadcast comes first and the store second, so if sending throws, nothing is stored. The method keeps that sequence, and it adds no error handling of its own.

The connect branch needs the most care. It sends the history to the new client with Broadcast(chatMessages, c) before the notice is stored, and the comment there explains that the client should get the notice only through the general broadcast. That call is about the history and not about the notice, so it stays in the branch, ahead of BroadcastAndStore, and the comment remains true. I also keep the local serverMessage, built before the history goes out. Inlining it into the later call would read slightly shorter, but it would move the creation of the message and the reading of c.clientName to after a send, and I have no reason to shift that.

I considered a helper that takes only a text and builds the notice itself, since the connect and disconnect notices both set nothing but message. It would serve two of the three places and leave the chat line, which also sets name, with its own copy of the broadcast and the store. Taking a whole ChatMessage covers all three. Adding a constructor to ChatMessage is another possibility, but that type is sent to clients and probably serialized, so I would rather leave its shape alone. The initializers need only the parameterless constructor and the two members that are already assigned here.

Take a client whose cleaned name is Ann. At present a message is created, its message becomes "Ann has connected", the history goes to Ann, the notice goes to everyone, and it is stored. With the initializer the same text is set on the same member, name is still left untouched, and the three steps follow in the same order. If Ann then sends a line that is still "hi" after CleanUpServerText, both forms give a message with name Ann and message "hi", with name assigned before the text is cleaned.

The trimming method has the same fault in miniature. It compares the count with initialMessageCount and then, inside the branch, subtracts one from the other to learn how many to remove. Computing the excess once and asking whether it is positive says it directly. With a limit of 50 and 53 stored lines, the present code finds 53 greater than 50, computes 3 and removes three from the front; the new code gets an excess of 3 and removes the same three. At exactly 50 the excess is 0, and at 12 it is -38, so neither removes anything, just as now.

Nothing outside needs to follow. The scene setup adds TyrantChatServer as a component and a test fetches it from the Servers object; both depend only on the type, which keeps its name and base. The new method is private. Its name should not collide with anything in the base class, though that is worth a quick check when compiling.

A test should pin down the behaviour that must survive: a newly named client receives a history without its own connect notice, while the next one finds that notice in it. It should also check that a chat line carries the sender's name, that a disconnect notice ends up stored, and that trimming at one over the limit drops only the oldest entry while a history exactly at the limit is left whole.

@@ -37,20 +37,19 @@
 			Debug.Log("attempting to set client name...");
 			c.clientName = TextValidator.CleanUpServerText(input.name);
 
-			ChatMessage serverMessage = new ChatMessage();
-			serverMessage.message = c.clientName + " has connected";
+			ChatMessage serverMessage = new ChatMessage {
+				message = c.clientName + " has connected"
+			};
 			// The history goes to the new client before the connect notice is stored, so that
 			// client gets the notice only through the broadcast.
 			Broadcast(chatMessages, c);
-			BroadcastToEveryone(new ChatMessages(serverMessage));
-			chatMessages.chatMessageList.Add(serverMessage);
+			BroadcastAndStore(serverMessage);
 		}
 		else {
-			ChatMessage chatMessage = new ChatMessage();
-			chatMessage.name = c.clientName;
-			chatMessage.message = TextValidator.CleanUpServerText(input.message);
-			BroadcastToEveryone(new ChatMessages(chatMessage));
-			chatMessages.chatMessageList.Add(chatMessage);
+			BroadcastAndStore(new ChatMessage {
+				name = c.clientName,
+				message = TextValidator.CleanUpServerText(input.message)
+			});
 		}
 	}
 
@@ -58,18 +57,24 @@
 	protected override void OnClientDisconnect(TyrantServerClient c)
 	{
 		base.OnClientDisconnect(c);
-		ChatMessage serverMessage = new ChatMessage();
-		serverMessage.message = c.clientName + " has disconnected";
-		BroadcastToEveryone(new ChatMessages(serverMessage));
-		chatMessages.chatMessageList.Add(serverMessage);
+		BroadcastAndStore(new ChatMessage {
+			message = c.clientName + " has disconnected"
+		});
 
+	}
+
+	// Sends a chat line or a server notice to every client, then adds it to the history.
+	// Everything that clients joining later should see has to go through here.
+	private void BroadcastAndStore(ChatMessage chatMessage)
+	{
+		BroadcastToEveryone(new ChatMessages(chatMessage));
+		chatMessages.chatMessageList.Add(chatMessage);
 	}
 
 	private void HandleCachedChatMessages(){
 		// With a limit of 50 and 53 cached lines, the oldest 3 are removed.
-		if(chatMessages.chatMessageList.Count > initialMessageCount) {
-
-			int numberToRemove = chatMessages.chatMessageList.Count - initialMessageCount;
+		int numberToRemove = chatMessages.chatMessageList.Count - initialMessageCount;
+		if(numberToRemove > 0) {
 			chatMessages.chatMessageList.RemoveRange(0, numberToRemove);
 		}
 	}
